An offset of -1 means "no position", but nothing in the offset type respects that once callers do arithmetic. Stepping forward from it gives 0, which looks like the start of the text, and stepping back from 0 quietly gives "no position".

Offsets should be able to say whether they are the default value, move by a number of characters, move while staying inside a text of a given length, and report the distance to another offset. The default must stay the default when moved, and leaving the valid range must not go unnoticed. Existing conversions and arithmetic must behave as today.

The type wraps one int and reserves -1 for the shared DefaultDocumentOffset. The only way to do anything positional with it is to read Offset, or let the implicit conversion to int do so, compute with plain ints and wrap the result again. That loses the one fact the type exists to carry, namely that -1 is not a place in the text.

Two small inputs show it. Take DefaultDocumentOffset and step one forward: Offset is -1, -1 + 1 is 0, and wrapping 0 gives an offset that claims to be the start of the text. Take an offset of 0 and step one back: 0 - 1 is -1, which the constructor accepts because its documented limit only rejects values below -1. The result equals the default, so running off the front of the text is indistinguishable from never having had a position.

This matters because callers really do work this way. The paragraph tree extension and the caret position helper both build a new DocumentOffset from a caret offset plus one, and several other places test for the default by comparing with DefaultDocumentOffset. Whether any of them can reach the bad case today depends on guards around them, which I would still have to check, but the type gives them no help.

The most tempting answer is to overload + and - for an offset and an int. I decide against it. Today offset + 1 compiles through the implicit conversion and has type int. An operator on the class would take over that expression, change its type to DocumentOffset and give a different value for the default. A var local would change type, and existing sums such as the documentOffset + offset in LineOffset could change meaning if an operand is an offset object. Named methods leave every existing expression alone.

Tightening the constructor is not an option either. It has to accept -1, because that is how the default instance is made, and it cannot know whether a -1 was meant or was computed. Only code that knows the starting offset and the step can tell the two apart, so the check belongs in the move itself.

So I want an IsDefault property first. It compares the wrapped value, not the reference, because the conversion from int builds a new instance each time and a second object holding -1 is just as much a default as the shared one. It reads DefaultDocumentOffset instead of repeating -1, and the constructor has no need to call it, so the moment when the static field is still null during its own construction is not a concern.

MoveBy takes a signed character count. For a default offset it returns the same instance, and a count of 0 does likewise, which is safe since the field is readonly. Otherwise it adds the count and refuses a target below 0 or above int.MaxValue with an ArgumentOutOfRangeException naming count. With the new method the default moved by 1 stays at -1, 5 moved by -2 gives 3, and 0 moved by -1 throws where the plain subtraction gives -1.

The sum has to be done in long. In an unchecked context, int.MaxValue plus 1 wraps to a large negative int, and the failure would then be reported as if the caller had moved before the start. With long the target is exact for any pair of ints, so each bound gets a truthful message, and the cast back to int happens only after both checks pass.

Throwing is right when a caller believes the step is valid, but caret style movement usually wants to stop at the edge. For that I add MoveWithin, which takes the text length and pins the result between 0 and that length, both included. The length itself is allowed because an offset after the last character is a normal caret place. With a length of 10, moving 8 by 5 gives 10, and moving 2 by -5 gives 0.

Some corners of MoveWithin need deciding. A negative length is a caller mistake and throws, even for a default offset, so the mistake does not hide behind an unset position. An offset that already lies past the length is pulled back to it even with a count of 0, since the promise is about the result. If the target equals the current value the same instance comes back, sparing an allocation.

DistanceTo completes the set, since measuring has the same trap as moving: from -1 to 4 plain subtraction says 5, though there is no start to measure from. I return a nullable int that is null when either side has no position, and treat a null argument the same way. A sentinel number would not do, because every negative result is a legitimate backward distance. With both values between 0 and int.MaxValue the subtraction cannot overflow.

The lower bound of 0 gets a private constant, FirstTextOffset, next to the field, because it is used in two methods and is easily confused with the constructor's lower limit of -1. The surrounding comments should also carry the distinction: the two conversion operators are where a position silently turns into a plain number and back, so that is where a reader should learn that arithmetic there ignores the default. The file header gets the same point in short.

Nothing existing changes behaviour. The constructor, both conversions, Offset and GetHashCode keep their code, and the additions are new members only, so callers compile and get the same results. I deliberately leave the callers alone: moving them over to MoveBy would alter what they do for a default caret, and that deserves its own look at each site.

Tests should pin the default staying the default under both kinds of move, including for a separately built offset of -1, and MoveBy throwing for 0 by -1 and for int.MaxValue by 1. They should cover MoveWithin at both edges, with a length of 0 and with a negative length, and DistanceTo in both directions and with a default or null on either side that allows it. One more check is worthwhile: that offset + 1 still has type int and that the default plus 1 still yields 0, because that compatibility is the reason for using methods.

@@ -4,6 +4,9 @@
  * offsets mix freely, and each int-to-offset conversion allocates a new instance and re-runs the
  * range check. Ordering and equality operators are overloaded for every pairing of offset and int.
  * A null operand makes them false, except that two nulls count as equal and satisfy >= and <=.
+ * Plain arithmetic goes through int and treats -1 like any other number. MoveBy, MoveWithin and
+ * DistanceTo treat it as "no position" instead: a default offset stays default when moved, and no
+ * move from a real position ends on -1.
  */
 using System;
 
@@ -19,6 +22,13 @@
         /// default instance is.
         /// </summary>
         private readonly int _offset;
+
+        /// <summary>
+        /// The lowest offset that is a position in the text. The constructor also accepts -1, but
+        /// only as the default value that stands for no position.
+        /// </summary>
+        private const int FirstTextOffset = 0;
+
         /// <summary>
         /// 在构造函数中 必须声明传进来的 值 最小值小于 -1 则报错
         /// </summary>
@@ -43,6 +53,8 @@
         ///
         /// 如果要得到其INT值 可以使用隐式转换
         /// <code>int offsetInt = someDocumentOffset</code>
+        ///
+        /// 默认值不表示文本中的任何位置 可以使用 <see cref="IsDefault"/> 判断
         /// </summary>
         public static readonly DocumentOffset DefaultDocumentOffset = new DocumentOffset(-1);
 
@@ -54,7 +66,18 @@
         public int Offset => _offset;
 
         /// <summary>
+        /// 是否为默认值 即不表示文本中的任何位置
+        ///
+        /// Compares the value and not the reference, so a separately created offset of -1 counts
+        /// as default too.
+        /// </summary>
+        public bool IsDefault => _offset == DefaultDocumentOffset._offset;
+
+        /// <summary>
         /// 强制类型转换
+        ///
+        /// Arithmetic such as offset + 1 uses this conversion and yields a plain int, so the
+        /// default offset plus 1 is 0. Use <see cref="MoveBy"/> to keep the default as it is.
         /// </summary>
         /// <param name="offset"></param>
         /// <returns></returns>
@@ -64,6 +87,9 @@
         /// Each conversion from int builds a new instance through the constructor, so converting -5
         /// throws. Two conversions of the same int give distinct objects that still compare equal
         /// through Equals and ==.
+        ///
+        /// A computed -1, for example 0 - 1, cannot be told from an intended one here and becomes
+        /// a default offset. <see cref="MoveBy"/> reports that case instead.
         /// </summary>
         public static implicit operator DocumentOffset(int offset) => new DocumentOffset(offset);
 
@@ -301,5 +327,88 @@
         public override int GetHashCode() => Offset;
 
         #endregion
+
+        #region 偏移量移动 默认值不表示文本位置 所以移动后仍然是默认值
+
+        /// <summary>
+        /// Moves by a number of characters, forwards for a positive count and backwards for a
+        /// negative one. A default offset has no position to start from and is returned as it is.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target lies before the start of the text or above int.MaxValue.
+        /// </exception>
+        public DocumentOffset MoveBy(int count)
+        {
+            if (IsDefault || count == 0)
+            {
+                return this;
+            }
+
+            // Summed as long, so a large count cannot wrap around to the other end of the range.
+            long target = (long)_offset + count;
+
+            // The constructor would let -1 pass and turn the result into a default offset.
+            if (target < FirstTextOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "移动后的文档偏移量不能小于文本起始位置 0");
+            }
+
+            if (target > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "移动后的文档偏移量不能大于 int 最大值");
+            }
+
+            return new DocumentOffset((int)target);
+        }
+
+        /// <summary>
+        /// Moves like <see cref="MoveBy"/>, but stops at the start or the end of a text of the
+        /// given length. The length itself is a valid result, the position after the last
+        /// character. A default offset is returned as it is.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="textLength"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The text length is negative.</exception>
+        public DocumentOffset MoveWithin(int count, int textLength)
+        {
+            if (textLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(textLength), textLength, "文本长度不能小于 0");
+            }
+
+            if (IsDefault)
+            {
+                return this;
+            }
+
+            long target = (long)_offset + count;
+            target = Math.Max(FirstTextOffset, Math.Min(target, textLength));
+
+            // An offset that already lies beyond the text is pulled back even when count is 0.
+            return target == _offset ? this : new DocumentOffset((int)target);
+        }
+
+        /// <summary>
+        /// The number of characters from this offset to the other one, negative if the other one
+        /// comes first. Null if either side has no position, because any number could be a real
+        /// distance.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int? DistanceTo(DocumentOffset? other)
+        {
+            if (other is null || IsDefault || other.IsDefault)
+            {
+                return null;
+            }
+
+            // Both values are at least 0 here, so the difference always fits an int.
+            return other._offset - _offset;
+        }
+
+        #endregion
     }
 }
